UIOutlineExpand only makes room for the outline when the Image mesh is one quad. Put it on an Image whose type is Sliced and it logs a warning and leaves the mesh alone, so the outline is cut at the rect edge. Panels and buttons are usually nine-sliced, and they are what we most want to outline. Sliced images should get the same room around their outer edge, without stretching borders or opening gaps between cells. Single-quad images must look exactly as now, other unsupported meshes must still warn, and the warning and comments should name Sliced as supported.

The limit sits in one test in ModifyMesh: if vh.currentVertCount is not 4, the method calls WarnUnsupportedMesh and returns. A sliced Image with borders builds up to nine cells, and each cell carries its own four vertices, so the usual count is 36, or 32 when the centre is not filled. The effect therefore does nothing for exactly the images that most often want an outline. The comment above the test says these corners cannot be pushed outward this way, which is true of the present arithmetic but not of the mesh itself.

The present arithmetic assumes that the whole mesh has one texture scale. It takes the minimum and maximum of position and uv, turns xPadding into a fraction of the width, and widens the uv by the same fraction of uSpan. For one quad this is exact. In a sliced image the border cells keep their own scale while the middle cells stretch, so a fraction of the full width means nothing for the uv of a corner.

A concrete case shows it. Take a sprite that fills its texture from uv 0 to 1, borders of 32 units covering 0.125 of the uv, and a rect 200 wide and 100 high starting at zero. Suppose GetPadding answers 6 on both axes for a corner cell. Today the vertex count is 36, the warning is logged, and the left edge stays at x 0 with u 0.

If I merely relaxed the test and kept the whole-mesh formula, the left edge would move to -6 and its u would move by 1 times 6/200, which is 0.03. The border's own scale is 0.125 of uv per 32 units, so six units should take 0.0234375. The corner would be visibly squeezed. Moving every vertex by which side of the mesh centre it lies on would also drag the inner slice lines outward, widening the middle.

So I treat the mesh as a list of quads and let each one work at its own scale. ModifyMesh measures the whole mesh first and then passes each group of four vertices to ExpandQuad. That method measures its own quad, asks GetPadding with that quad's width, height and uv spans, and moves only the sides that lie on the mesh's outer bounds. In the example the bottom-left corner goes from x 0 to -6 and from u 0 to -0.0234375, while its inner side stays at x 32 and u 0.125. The cell is then 38 units over 0.1484375 of uv, which is 256 units per uv, the same as 32 over 0.125.

Neighbouring cells have to agree or a crack appears between them. Cells in the same row share their height and their v span, so they get the same vertical padding, and cells in the same column share width and u span in the same way. A top middle cell moves only its top side, by the same 6 as the corners next to it. The centre cell touches no outer bound when all four borders exist, so its four paddings are zero and it does not move. I compare the bounds directly, without a tolerance, because adjoining cells are probably built from the same slice coordinates.

The single-quad case must come out the same, and it does because that quad's bounds are the mesh bounds. All four sides qualify, left and right both equal xPadding, and the side of each vertex is still chosen by the centre. With the numbers already used in the comment, width 100, uSpan 0.5 and xPadding 5.125, the uv still grows by 0.025625 on each side. I keep deciding the uv direction from the uv centre and not from the position, so a quad whose uv runs mirrored still widens outward.

Flat uv needs care. The existing guard gives up when either span is zero, because GetPadding divides by both. That is right for a whole mesh, so I keep it there, measured over all vertices. Inside a sliced mesh it would be wrong: when the left and right borders meet in the texture, the middle column has no u span at all but still has to move up and down with the corners beside it. Returning early for those cells would leave a notch in the top and bottom edges.

For that reason ExpandQuad decides per axis. When uSpan is flat, the left and right paddings are zero whatever GetPadding returned, and likewise for vSpan with the bottom and top. The division in GetPadding is in floats, so a zero span gives a value that is not finite and does not throw, and that value never reaches a vertex. The uv step is computed from the chosen push and not from xPadding directly, so it cannot pick up the bad value either.

Zero-size cells also occur, probably when a border is zero or the rect is too small for a middle column. The size guard stays in ExpandQuad and skips only that cell, and the neighbour that shares the same outer coordinate still moves. A sliced image that yields no vertices at all ends quietly at the uv check, since the measured span is then negative, whereas today it would trigger the warning.

The acceptance test has to stay narrow. Tiled images are also made of quads, but their outer tiles may be cut partway through the texture, so extending the uv there would reveal more of the pattern and not the empty area where an outline is drawn. Tight sprite meshes are not quads. I therefore accept a mesh of four vertices from any Image type, as today, and a larger one only when the type is Sliced.

Even a Sliced image can arrive in another layout if a mesh effect placed before this one has rewritten it. Shadow, for one, probably emits plain triangles with one index per vertex. Grouping those by four would mix corners of different cells. Quads written in the usual way have six indices for every four vertices, so comparing currentIndexCount with currentVertCount in that ratio tells the layouts apart, and anything else falls back to the warning.

The warning text changes, since it would otherwise tell people that only a single quad with type Simple works. It now names the nine-slice layout and offers Sliced as an alternative. The class summary and the header comment need the same correction. A visible consequence is that existing sliced images carrying this component start to grow their mesh; that is the wanted result, but scenes that use it this way deserve a look.

Tests should pin down the single quad with unchanged positions and uv, and a bordered sliced mesh where the outer sides move, the inner slice lines stay and each border cell keeps its units per uv. I would also cover a sprite whose left and right borders meet, checking that the whole top edge ends at one height, a sliced image with an unfilled centre, and tiled and triangle-stream meshes that must come through untouched with one warning.

@@ -1,8 +1,9 @@
 /*
- * Grows a single-quad UI Image mesh outward so an outline drawn by the material beyond the sprite
- * edge has room to render. ModifyMesh measures the quad's position and uv bounds, asks GetPadding
- * for the outward distance in local units, and pushes each corner away from the center while
- * widening its uv by the same fraction so the texture scale is unchanged. GetModifiedMaterial
+ * Grows a single-quad or nine-sliced UI Image mesh outward so an outline drawn by the material
+ * beyond the sprite edge has room to render. ModifyMesh measures the whole mesh and hands each quad
+ * to ExpandQuad, which asks GetPadding for the outward distance in local units and pushes only the
+ * sides on the mesh's outer edge, widening the uv by the same fraction of that quad so its texture
+ * scale is unchanged. GetModifiedMaterial
  * clones materials that expose _UVRect into a hidden per-component instance and writes the
  * sprite's outer uv into it. When a fade source is set, CopyScrollFade mirrors its three
  * scroll-fade floats into that instance on each material rebuild and in every LateUpdate.
@@ -14,8 +15,9 @@
 namespace Utility
 {
     /// <summary>
-    /// 把 Image 的單一 quad 網格向外擴張，讓描邊不會被網格邊界切掉。
-    /// 放在要加描邊的 Image 上；Image Type 需為 Simple，sprite 的 Mesh Type 需為 Full Rect。
+    /// 把 Image 的單一 quad 或九宮格網格向外擴張，讓描邊不會被網格邊界切掉。
+    /// 放在要加描邊的 Image 上；Image Type 需為 Simple（sprite 的 Mesh Type 需為 Full Rect）或 Sliced。
+    /// 九宮格只推最外圈的邊，內部切線不動。
     /// 若材質帶有 _UVRect，會改用材質實例並寫入 sprite 的 outer uv。
     /// 指定 _fadeSource 時，每幀把其捲動淡出參數抄到描邊材質。
     /// </summary>
@@ -91,14 +93,54 @@
                 return;
             }
 
-            // Sliced, tiled or tight sprite meshes have more than 4 vertices, and their corners
-            // cannot be pushed outward this way, so the mesh is left unchanged.
-            if (vh.currentVertCount != 4)
+            // Tiled or tight sprite meshes have no outer ring of whole cells that could be pushed
+            // outward this way, so the mesh is left unchanged.
+            if (!IsExpandableMesh(vh))
             {
                 WarnUnsupportedMesh(vh.currentVertCount);
                 return;
             }
 
+            MeasureBounds(vh, 0, vh.currentVertCount, out Vector4 meshBounds, out Vector4 meshUvBounds);
+
+            // A mesh whose uv is flat along either axis has no texture to extend.
+            if (meshUvBounds.z - meshUvBounds.x <= Mathf.Epsilon || meshUvBounds.w - meshUvBounds.y <= Mathf.Epsilon)
+            {
+                return;
+            }
+
+            for (int start = 0; start < vh.currentVertCount; start += 4)
+            {
+                ExpandQuad(vh, start, meshBounds);
+            }
+        }
+
+        /// <summary>
+        /// True for a single quad of any Image Type, and for a Sliced image whose cells are still
+        /// separate quads of four vertices each.
+        /// </summary>
+        private bool IsExpandableMesh(VertexHelper vh)
+        {
+            if (vh.currentVertCount == 4)
+            {
+                return true;
+            }
+
+            if (TargetImage == null || TargetImage.type != Image.Type.Sliced)
+            {
+                return false;
+            }
+
+            // Quads have 6 indices per 4 vertices. An earlier mesh effect that rewrote the mesh as
+            // loose triangles breaks this ratio, and grouping by four would then mix cells.
+            return vh.currentVertCount % 4 == 0 && vh.currentIndexCount * 2 == vh.currentVertCount * 3;
+        }
+
+        /// <summary>
+        /// Measures a run of vertices. Both results are (min x, min y, max x, max y).
+        /// </summary>
+        private static void MeasureBounds(VertexHelper vh, int start, int count, out Vector4 bounds, out Vector4 uvBounds)
+        {
             UIVertex vertex = new UIVertex();
             float minX = float.MaxValue;
             float maxX = float.MinValue;
@@ -109,7 +151,7 @@
             float minV = float.MaxValue;
             float maxV = float.MinValue;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = start; i < start + count; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
 
@@ -126,8 +168,20 @@
                 maxV = Mathf.Max(maxV, uv.y);
             }
 
-            float width = maxX - minX;
-            float height = maxY - minY;
+            bounds = new Vector4(minX, minY, maxX, maxY);
+            uvBounds = new Vector4(minU, minV, maxU, maxV);
+        }
+
+        /// <summary>
+        /// Pushes outward the sides of one quad that lie on the outer edge of the whole mesh. Cells
+        /// in one row or column share size and uv span, so they move equally and no gap opens.
+        /// </summary>
+        private void ExpandQuad(VertexHelper vh, int start, Vector4 meshBounds)
+        {
+            MeasureBounds(vh, start, 4, out Vector4 bounds, out Vector4 uvBounds);
+
+            float width = bounds.z - bounds.x;
+            float height = bounds.w - bounds.y;
 
             // A zero-size quad is skipped because its width and height are used as divisors below.
             if (width <= Mathf.Epsilon || height <= Mathf.Epsilon)
@@ -135,14 +189,8 @@
                 return;
             }
 
-            float uSpan = maxU - minU;
-            float vSpan = maxV - minV;
-
-            // A zero uv span is skipped because GetPadding divides by uSpan and vSpan.
-            if (uSpan <= Mathf.Epsilon || vSpan <= Mathf.Epsilon)
-            {
-                return;
-            }
+            float uSpan = uvBounds.z - uvBounds.x;
+            float vSpan = uvBounds.w - uvBounds.y;
 
             GetPadding(width, height, uSpan, vSpan, out float xPadding, out float yPadding);
 
@@ -151,28 +199,44 @@
                 return;
             }
 
-            // uv 依網格外擴的相同比例一起外擴，貼圖比例維持不變。
-            float xUvPadding = uSpan * (xPadding / width);
-            // Example: width 100, uSpan 0.5 and xPadding 5.125 give xUvPadding 0.5 * 0.05125 =
-            // 0.025625, so the uv grows by the same 5.125% of the quad.
-            float yUvPadding = vSpan * (yPadding / height);
-
-            // 以網格與 uv 的幾何中心判斷每個頂點往哪一側外擴。
-            float centerX = (minX + maxX) * 0.5f;
-            float centerY = (minY + maxY) * 0.5f;
-            float uCenter = (minU + maxU) * 0.5f;
-            float vCenter = (minV + maxV) * 0.5f;
-
-            for (int i = 0; i < 4; i++)
+            // GetPadding divides by each span, so its result for an axis with flat uv is dropped
+            // here. The other axis still moves, as when the left and right borders of a sliced
+            // sprite meet and leave the middle column without any u span.
+            bool growsX = uSpan > Mathf.Epsilon;
+            bool growsY = vSpan > Mathf.Epsilon;
+
+            // Sides shared with a neighbouring cell get 0 and stay in place.
+            float left = growsX && bounds.x <= meshBounds.x ? xPadding : 0f;
+            float right = growsX && bounds.z >= meshBounds.z ? xPadding : 0f;
+            float bottom = growsY && bounds.y <= meshBounds.y ? yPadding : 0f;
+            float top = growsY && bounds.w >= meshBounds.w ? yPadding : 0f;
+
+            // 以該 quad 與其 uv 的幾何中心判斷每個頂點屬於哪一側。
+            float centerX = (bounds.x + bounds.z) * 0.5f;
+            float centerY = (bounds.y + bounds.w) * 0.5f;
+            float uCenter = (uvBounds.x + uvBounds.z) * 0.5f;
+            float vCenter = (uvBounds.y + uvBounds.w) * 0.5f;
+
+            UIVertex vertex = new UIVertex();
+
+            for (int i = start; i < start + 4; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
 
                 Vector3 position = vertex.position;
                 // Each corner of a non-degenerate quad lies strictly on one side of the center, so
-                // each moves outward and never inward.
-                position.x += position.x < centerX ? -xPadding : xPadding;
-                position.y += position.y < centerY ? -yPadding : yPadding;
+                // each moves outward or stays, and never moves inward.
+                float xPush = position.x < centerX ? -left : right;
+                float yPush = position.y < centerY ? -bottom : top;
+                position.x += xPush;
+                position.y += yPush;
                 vertex.position = position;
+
+                // uv 依該 quad 外擴的相同比例一起外擴，貼圖比例維持不變。
+                // Example: width 100, uSpan 0.5 and xPush 5.125 give xUvPadding 0.5 * 0.05125 =
+                // 0.025625, so the uv grows by the same 5.125% of the quad.
+                float xUvPadding = uSpan * (Mathf.Abs(xPush) / width);
+                float yUvPadding = vSpan * (Mathf.Abs(yPush) / height);
 
                 Vector4 uv = vertex.uv0;
                 uv.x += uv.x < uCenter ? -xUvPadding : xUvPadding;
@@ -342,8 +406,8 @@
 
             _warnedUnsupportedMesh = true;
             Debug.LogWarning(
-                $"[UIOutlineExpand] {name} 的網格有 {vertexCount} 個頂點，不是單一 quad，外擴已跳過，描邊會被切。" +
-                "請把 Image Type 設為 Simple，並把 sprite 的 Mesh Type 設為 Full Rect。",
+                $"[UIOutlineExpand] {name} 的網格有 {vertexCount} 個頂點，不是單一 quad 或九宮格，外擴已跳過，描邊會被切。" +
+                "請把 Image Type 設為 Simple 並把 sprite 的 Mesh Type 設為 Full Rect，或改用 Sliced。",
                 this);
         }
 
